When a scripted answer to a modal dialog goes wrong, the dialog tests say little about why. If no dialog appears, the answer never runs and the test later fails on an unrelated value. An exception inside the answer is not tied to the test, and the dialog may stay open. A misspelled control name gives a bare null reference, and a control of another type silently comes back as null.

Make each of these fail at the step where it happens, naming the dialog, the control and the cause. A failed answer should also cancel its dialog so the test can end.

Answer starts a timer that polls for a visible modal form and then queues the test's action onto that form with BeginInvoke. Nothing records whether that happened. The caller gets back a Timer, disposes it after the button click, and cannot tell a completed answer from one that never started. The later assertions on tabs, page and kept have to stand in for that check, and they describe the group tabs and the alert dialog's contents rather than whether the answer ran.

Take the last step of the settings test, where kept starts as null and is filled inside the reopened alert dialog. If the button opens nothing, the click returns, the timer is disposed, and the comparison with the single name 台積電 fails against null. That reads as though the alert were lost. With the new lines the test stops just before those comparisons with "No modal dialog appeared, so the answer never ran.", which points at the button instead of the stored alert.

An exception inside the action is worse. The delegate is queued asynchronously, so nothing in Answer observes a throw. Windows Forms sends it to its thread exception handling, which probably means an error window on top of a dialog that nobody is left to close. Since the button click only returns when the modal loop ends, the run can stall rather than fail. I therefore want the exception caught inside the queued delegate, its full text kept, and the dialog's DialogResult set to Cancel, the same way out that Dialog uses.

Field is the likeliest source of such exceptions. Today a name like btnOk, where the dialog declares btnOK, makes GetField return null and the chained GetValue call throws a NullReferenceException that mentions neither the dialog nor the name. A field of the wrong type goes through the as operator and becomes null, so the failure moves to whichever line uses it next. Under the new lines the first case says that the dialog type has no non-public instance field btnOk, and the second gives the type found and the type asked for. A field that holds null now fails as well instead of being handed back, which suits a helper whose only use is to reach a live control or column.

To carry the outcome out of the dialog loop I use one static string that says why the last answer is unfinished and becomes null only when the action has run to its end. Answer sets it to the no-dialog text at the start, so a stale value from an earlier answer cannot pass for success. Once a dialog is found it changes to a text saying the form opened but closed before the answer ran, which covers a queued delegate that is never dispatched. A shared static is acceptable because Answer is static already and tests within one xunit class run one after another by default.

I considered returning a disposable that throws when the using block ends, which would need no extra checks in the test. But an exception from Dispose would hide one thrown by PerformClick itself, and that is the wrong thing to lose in a change about diagnostics. Writing to the console is no better, since the test could still go on and fail on the misleading value. An explicit assertion after each using block keeps the Timer return type and the existing call shape, and its message is the failure text itself.

The checks belong directly after each of the three clicks, before anything else is compared. The existing comparisons stay as they are, so a test whose answers all complete is judged as before. Where an answer fails partway, its exception text includes the stack trace, which leads back to the exact line in the lambda, and the assertion messages from Field travel the same way because they are exceptions too.

One case remains open: an action that returns without closing its dialog still leaves the click waiting, because the answer counts as finished and nothing cancels the form. The same holds if a button pressed by the action opens a further modal window. A timeout would cover both, but it would have to guess how long a slow dialog may take, so I leave that out. The settings test itself exercises the success path three times, and the failure texts can be checked by temporarily misspelling a control name.

@@ -109,20 +109,41 @@
             return got;
         }
 
+        /// <summary>
+        /// Why the last Answer is unfinished; null once its action has run to the end.
+        /// </summary>
+        private static string _unanswered;
+
         //回答開啟的對話框 (DALVIREL 的自選股設定/警示設定): 對話框出現後執行 act
         private static Timer Answer(Action<Form> act)
         {
             // Polls every 150 ms. The caller disposes the returned timer in a using block once the
-            // button click returns.
+            // button click returns, and then checks _unanswered.
+            _unanswered = "No modal dialog appeared, so the answer never ran.";
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
                 var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (dlg == null) return;
                 timer.Stop();
+                _unanswered = dlg.GetType().Name + " opened, but closed before the answer ran.";
                 // The action is queued onto the dialog with BeginInvoke, so it runs after this
                 // tick returns, inside the dialog's loop, and can click the buttons that close it.
-                dlg.BeginInvoke(new Action(() => act(dlg)));
+                dlg.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        act(dlg);
+                        _unanswered = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Cancelling ends the dialog's loop, so the button click returns and the
+                        // test can report the reason.
+                        _unanswered = "The answer to " + dlg.GetType().Name + " failed: " + ex;
+                        dlg.DialogResult = DialogResult.Cancel;
+                    }
+                }));
             };
             timer.Start();
             return timer;
@@ -130,9 +151,14 @@
 
         private static T Field<T>(Form dlg, string name) where T : class
         {
-            // Reads a private instance field of the dialog by name. A wrong type gives null
-            // through as, and a wrong name throws.
-            return dlg.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg) as T;
+            // Reads a private instance field of the dialog by name. A wrong name, a null value or
+            // a wrong type fails with the dialog and the field in the message.
+            var type = dlg.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no non-public instance field " + name + ".");
+            var value = field.GetValue(dlg);
+            Assert.True(value is T, type.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>
@@ -298,6 +324,7 @@
                     Field<Button>(dlg, "btnOK").PerformClick();
                 }))
                     AxisStart.Find<Button>(p, "btnSetting").PerformClick();
+                Assert.True(_unanswered == null, _unanswered);
                 // Pumping after the dialog closes lets the save notice rebuild the tabs.
                 AxisHost.Pump(500);
                 Assert.Equal(new[] { "電子", "其他", "觀察" }, tab.Pages.Cast<TAxTabPage>().Select(t => t.Text));
@@ -319,6 +346,7 @@
                     Field<Button>(dlg, "btnOK").PerformClick();
                 }))
                     AxisStart.Find<Button>(p, "btnAlert").PerformClick();
+                Assert.True(_unanswered == null, _unanswered);
                 string[] kept = null;
                 using (Answer(dlg =>
                 {
@@ -328,6 +356,7 @@
                     Field<Button>(dlg, "btnCancel").PerformClick();
                 }))
                     AxisStart.Find<Button>(p, "btnAlert").PerformClick();
+                Assert.True(_unanswered == null, _unanswered);
                 Assert.Equal(1, page);
                 Assert.Equal(new[] { "台積電" }, kept);
                 File.Delete(Path.Combine(UserDir, "SiseCatch.ini"));
